The dialog that composes the five-part number gives no view of the result until it is already in the cell. The sequence is reshaped on the way, so someone who types 5 gets 005 without warning, and the order of the parts has to be guessed. Please show the full number inside the dialog while it is being put together, kept current as any part changes, exactly as it would be written. A part that is still missing should be clearly marked, and an unfinished number should look unfinished. What gets written and saved must stay the same.

The number only comes into existence inside Submit. The five parts sit in separate inputs, and the string that joins them with dashes is built immediately before CellUtils.SetCellString puts it in the cell. By the time anyone can read the finished number, it has been written. I want the same string to be readable while the parts are still being picked.

This matters because the written text is not simply what was entered. Submit parses the sequence as an integer and formats it with "D3", so the input and the output can differ. The lists also show more than the bare code, probably the code together with a name, so a user has to work out which characters end up in the number. A line of text in the dialog removes both guesses.

Take project A1, codes 01, 02 and 03, and a sequence of 5. Under the present lines the dialog shows those inputs separately, and pressing OK writes A1-01-02-03-005. Under the new lines the dialog already reads 编号预览：A1-01-02-03-005 before OK is pressed, and pressing OK writes the same A1-01-02-03-005. The cell result is identical; only the moment at which the user learns it changes.

The main risk with a preview is that it drifts from the real result. If I copied the padding and the joining into a second place, a later change to one would leave the other showing something false, which is worse than no preview. So I move the padding into FormatXuhao and the joining into ComposeNumber, and both Submit and the preview go through them. Submit still pads before it stores the sequence variable, so the stored value and the cell keep agreeing as they do now.

FormatXuhao has to preserve every quirk of the present parsing. 1234 stays 1234, -5 becomes -005, and text that does not parse, such as 5a, is returned as typed. I keep int.TryParse and the "D3" format untouched. It would be tempting to reject negative numbers while I am here, but that changes what people can submit today and has nothing to do with showing the number.

I considered rewriting the sequence box itself to 005 as the user types. That would fight the caret: after typing 1 the box would hold 001, and a following 2 would land somewhere unexpected. Padding only when the box loses focus would avoid that, but it still says nothing about the order of the parts or which codes are used. A separate label leaves the inputs alone and answers the whole question.

A confirmation box before writing is another option. It would show the right string, but it adds a step to every use of a dialog that is probably opened many times in a row, and it reports a mistake only after the user believes they have finished. A passive label costs nothing when the number is right.

Next is what to show when a part is absent. Hiding the preview would be simple but unhelpful, since a partial number still tells the user most of what they want. I put a question mark in the position of each missing part, so with the same project and codes and an empty sequence box the label reads 编号预览：A1-01-02-03-?. The label also uses the grey system colour until all five parts are present, so an incomplete string does not look ready to submit.

The rule for a missing part should match the one Submit uses to refuse input: empty text for the project and the sequence, and no selected item for the three lists. I test exactly that and do not trim anything. A project consisting of a space therefore counts as present in the preview, and it is joined untrimmed just as the existing comment describes. Being stricter in the preview than in the write path would be misleading in its own way.

Refreshing at the right moments needs some care with the cascade. The existing handlers rebind the child list when a parent changes. If the new parent has nothing beneath it, the child list is probably just emptied, and I should not count on the child's own SelectedIndexChanged to announce that. So each cascade handler refreshes the preview after its rebind has finished. When the children do get new selections, the label is computed a few times in one go, which is harmless for five small reads.

The project box accepts typed text as well as a choice from its list, so I listen to both TextChanged and SelectedIndexChanged there. Depending on how a change arrives, one or both may fire, and a second refresh gives the same text. The sequence box needs only TextChanged, and the last list needs only its selection event. All of these are attached in Shown next to the cascade handlers, after the initial values are in place, followed by one explicit refresh so the label is correct on opening.

The label has a few settings of its own. A project code may contain an ampersand, which a label would normally swallow as a mnemonic marker, so UseMnemonic is off. The form border is FixedSingle and the user cannot widen it, so a long project must not push the text under the buttons. I give the label a fixed size of 416 by 20 with AutoEllipsis on instead of letting it grow. Its position should be looked at once on screen to confirm that it clears the buttons.

Nothing changes for callers. The cell edit handler constructs the dialog with the cell, position, project text, table code, sequence and callback, and the constructor keeps that shape. The callback still receives an empty first argument and the project text, and the variable names used for saving stay as they are. The comment on _defaultXuhao that places the padding in Submit would become incomplete, so it has to name the new home of that step.

A test should pin down that the preview and the written value agree: for sequences 5, 1234, -5 and 5a, the label without its prefix should equal the string that reaches the cell. It should also cover clearing the sequence box, which should give a question mark in last position and grey text, and switching to a parent code with no children, which should mark the emptied parts at once. Finally, closing the dialog with the cancel button should leave the cell untouched however often the preview was refreshed, because UpdatePreview only reads the inputs and sets the label.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Used as the sequence only when the saved sequence variable is empty. Three-digit padding
-        /// happens later, in Submit.
+        /// happens later, in FormatXuhao, for both the preview and the submitted number.
         /// </summary>
         private readonly string _defaultXuhao;
 
@@ -92,6 +92,19 @@
         private Label label7;
 
         private TextBox XuHaoTextBox;
+
+        /// <summary>
+        /// Shows the number that Submit would write for the current input.
+        /// </summary>
+        private Label PreviewLabel;
+
+        private const string PreviewPrefix = "编号预览：";
+
+        /// <summary>
+        /// Stands in the preview for a part that has not been filled in yet. It is never written to
+        /// the cell.
+        /// </summary>
+        private const string MissingPart = "?";
 
         private IContainer components = null;
 
@@ -284,6 +297,57 @@
         }
 
         /// <summary>
+        /// A numeric sequence is padded to three digits, so "5" becomes "005" while "1234" stays as
+        /// it is. Non-numeric input is kept as typed.
+        /// </summary>
+        private static string FormatXuhao(string xuhao)
+        {
+            int num;
+            // Negative input also parses, so "-5" becomes "-005".
+            if (int.TryParse(xuhao, out num))
+            {
+                return num.ToString("D3");
+            }
+            return xuhao;
+        }
+
+        /// <summary>
+        /// The parts are joined exactly as given. A typed project is not trimmed.
+        /// </summary>
+        private static string ComposeNumber(string project, string fenBu, string zhiFenBu, string fenXiang, string xuhao)
+        {
+            return string.Concat(new string[] { project, "-", fenBu, "-", zhiFenBu, "-", fenXiang, "-", xuhao });
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current input. It only reads the controls, so neither the
+        /// cell nor its variables are touched.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string project = this.ProjectComboBox.Text;
+            ComboBoxItem<InfoNum> fenBu = this.FenBuComboBox.SelectedItem as ComboBoxItem<InfoNum>;
+            ComboBoxItem<InfoNum> zhiFenBu = this.ZhiFenBuComboBox.SelectedItem as ComboBoxItem<InfoNum>;
+            ComboBoxItem<InfoNum> fenXiang = this.FenXiangComboBox.SelectedItem as ComboBoxItem<InfoNum>;
+            string xuhao = this.XuHaoTextBox.Text;
+            // These are the same conditions that Submit checks before it writes anything.
+            bool complete = !string.IsNullOrEmpty(project)
+                && fenBu != null
+                && zhiFenBu != null
+                && fenXiang != null
+                && !string.IsNullOrEmpty(xuhao);
+            string number = ComposeNumber(
+                string.IsNullOrEmpty(project) ? MissingPart : project,
+                fenBu == null ? MissingPart : fenBu.Tag.Code,
+                zhiFenBu == null ? MissingPart : zhiFenBu.Tag.Code,
+                fenXiang == null ? MissingPart : fenXiang.Tag.Code,
+                string.IsNullOrEmpty(xuhao) ? MissingPart : FormatXuhao(xuhao));
+            this.PreviewLabel.Text = PreviewPrefix + number;
+            // Grey marks a number that cannot be submitted yet.
+            this.PreviewLabel.ForeColor = complete ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Checks run in on-screen order and focus the first missing field. Nothing is written
         /// until every check passes.
         /// </summary>
@@ -327,14 +391,8 @@
                 this.XuHaoTextBox.Focus();
                 return;
             }
-            int num;
-            // A numeric sequence is padded to three digits, so "5" becomes "005" while "1234"
-            // stays as it is. Non-numeric input is kept as typed.
-            if (int.TryParse(text2, out num))
-            {
-                // Negative input also parses, so "-5" becomes "-005".
-                text2 = num.ToString("D3");
-            }
+            // Padded before it is stored, so the saved variable matches the number in the cell.
+            text2 = FormatXuhao(text2);
             // The stored codes come from Tag.Code, never from the display text.
             string code = comboBoxItem.Tag.Code;
             string code2 = comboBoxItem2.Tag.Code;
@@ -346,8 +404,8 @@
             CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_zhifenbu", code2);
             CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_fenxiang", code3);
             CellUtils.SetStringVarContent(this._cell, "infonum_yn_fj_shi_xuhao", text2);
-            // The parts are joined exactly as read. A typed project is not trimmed.
-            string text3 = string.Concat(new string[] { text, "-", code, "-", code2, "-", code3, "-", text2 });
+            // Shared with UpdatePreview, so the cell receives what the preview showed.
+            string text3 = ComposeNumber(text, code, code2, code3, text2);
             CellUtils.SetCellString(this._cell, this._position, text3);
             // text is non-empty at this point because of the check above.
             this._yunNanMaterialInfoAction?.Invoke("", text ?? "");
@@ -395,11 +453,34 @@
             this.FenBuComboBox.SelectedIndexChanged += (s, args) =>
             {
                 this.BindZhiFenBu(null);
+                // Refreshed here as well, because a child list that ends up empty may not raise a
+                // selection event of its own.
+                this.UpdatePreview();
             };
             this.ZhiFenBuComboBox.SelectedIndexChanged += (s, args) =>
             {
                 this.BindFenXiang(null);
+                this.UpdatePreview();
             };
+            this.FenXiangComboBox.SelectedIndexChanged += (s, args) =>
+            {
+                this.UpdatePreview();
+            };
+            // The project can be typed or picked from the list, so both events are followed.
+            this.ProjectComboBox.TextChanged += (s, args) =>
+            {
+                this.UpdatePreview();
+            };
+            this.ProjectComboBox.SelectedIndexChanged += (s, args) =>
+            {
+                this.UpdatePreview();
+            };
+            this.XuHaoTextBox.TextChanged += (s, args) =>
+            {
+                this.UpdatePreview();
+            };
+            // The initial binding ran before these handlers existed.
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -442,6 +523,7 @@
             this.ProjectComboBox = new ComboBox();
             this.label7 = new Label();
             this.XuHaoTextBox = new TextBox();
+            this.PreviewLabel = new Label();
             this.SuspendLayout();
             // 
             // button2
@@ -550,6 +632,16 @@
             this.XuHaoTextBox.Name = "XuHaoTextBox";
             this.XuHaoTextBox.Size = new Size(50, 21);
             this.XuHaoTextBox.TabIndex = 27;
+            // 
+            // PreviewLabel
+            // 
+            this.PreviewLabel.AutoEllipsis = true;
+            this.PreviewLabel.Location = new Point(13, 82);
+            this.PreviewLabel.Name = "PreviewLabel";
+            this.PreviewLabel.Size = new Size(416, 20);
+            this.PreviewLabel.TabIndex = 52;
+            this.PreviewLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.PreviewLabel.UseMnemonic = false;
             // 
             // JianNumber2021Dialog
             // 
@@ -568,6 +660,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.PreviewLabel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
